The game tests cover each behaviour only along its main path, so several rules the scripts depend on are never pinned down. Nothing checks that a later multiple of three fails asks for an ad again, or that saved fails carry over. Nothing checks that winning a lower level leaves the highest open level alone, that a ready ad nobody asked for stays unshown, or that Back reopens the page after it was closed. Repeated next, swap and unknown-button clicks and nested GUI groups are also unchecked. Add cases for these without weakening any existing check.

The suite drives the game's scripts by message name and reads results from captured output and the stub's static fields. Most tests walk one straight path. The fail test stops at the first multiple of three, the victory test wins only level 1, and the scene-start test always has an ad pending. So a change that resets the fail counter after an ad, ignores the saved count, lowers the highest open level, or shows any ready ad on every frame would probably pass as things stand. I want cases on the far side of each condition.

Two small helpers keep the new cases short. The first is for winning a level. Each victory means setting `manager.curLevel` and sending `Start` to a fresh `Levels`, and one new case does this in a loop, so a `Win` helper keeps that loop readable. The second is `Lines`, which splits the output into non-empty lines. The GUI test already splits the output inline, and a second GUI case needs the same split, so both use the helper. The existing victory test stays as it is, because rewriting it gains nothing. The header comment lists the helpers, so it gets a clause naming both new ones.

For fails, I let six `Start`s run on one `GameEnd`. If the script checks the running total modulo three, fails 3 and 6 both ask for an ad. The text "Interstitial requested for ad-unit" should then appear twice, and "Sound played" six times, since the existing test shows one sound per `Start`. The second fail case sets `totalFails` to 2 in `PlayerPrefs` before a single `Start`. Under the rule the existing comment describes, that `Start` raises the count to 3 and asks for one ad, and `interstitialPending` turns true. If the script kept its own counter from zero, this would print no request, which is the regression I want to catch.

For victories, the existing comment says a win opens the next level only when the level won is the highest open one. One new case sets `los` to 5 and wins level 2. The analytics line "Analytics screen: Victory level 2" should appear once, and `getLos()` must still return 5. Today nothing would notice if any victory opened the next level, since level 1 is both the level won and the highest open one. The second case wins 1, 2 and 3 in turn and expects `getLos()` to read 2, 3 and 4 after each. That shows the level opened by one win is the level the next win is compared against, probably through the saved `los` value.

For the scene start, the existing test always sets `interstitialPending` first, so a `Loading` that showed any ready ad would pass it. The new case requests an ad, leaves the pending flag at its default, and sends `Start` and then `Update`. The expectations are that "Interstitial shown" never appears, `AdMobAndroid.isInterstitalReady()` still returns true, and the flag stays false. The ad this case leaves ready is not a problem. The constructor already shows a leftover ready ad before it redirects the console, so the next test starts clean and that line stays out of its output.

For next and restart, the existing case moves from level 4 to 5 once and then reloads. Two `lvl_next` clicks from "4" should leave `curLevel` at "6". Each of "Level loaded: 5" and "Level loaded: 6" should then appear once. These counts are safe because neither string is a prefix of the other. A following `lvl_restart` should leave `curLevel` at "6", set `Application.loadedLevelName` to "6", and bring the count for level 6 to two. This pins down that restart reads the current level without changing it, and that next adds one and does not count from the level-1 default.

The camera and screen swap is tested with one click. I extend that test rather than writing a new one, because a fresh case would need the same five-object setup. A second `OnMouseUp` on the same button should leave the enable camera enabled, the disable camera disabled, the enable screen active and the disable screen inactive. The fields are named enable and disable, not toggles, so repeating the swap should be idempotent. The existing final assertion, that nothing printed "Level loaded", now covers both clicks, which makes it slightly stricter.

Back gets two cases. In the first, no key is down: the constructor resets `Input.keyDown` to `KeyCode.None`. With the scale set to 0.5, one `Update` should leave `preClose` inactive and the scale at 0.5. This guards against the manager reacting to any frame. In the second, Back opens the page, `close_preclose` closes it, and another `Update` with Escape still down shows the page again at scale 0. Closing once more must restore 0.5. This matters because the existing comment says a second Back while the page is showing keeps the remembered value. The new case checks the other side of that: once the page is closed, the next Back remembers afresh, and the value it remembers is the restored 0.5.

The unknown-button case compares the whole output, so it cannot also check state after a load without breaking that comparison. A separate case sets `curLevel` to "3", clicks "menu" and then "nonsense". `loadedLevelName` should still be "menu" and `curLevel` still "3". "Level loaded" should appear once, probably from the menu's load, and "Unknown menu control option!" once. If an unknown screen name fell through to a load or to the next-level branch, one of these checks would fail.

For the GUI helpers, the existing case nests a horizontal group inside a plain vertical one. The new case turns that around by nesting a plain vertical group inside a styled one, and adds an empty horizontal group. The expected lines are the styled begin, the plain begin, "inner", two vertical ends, then a horizontal begin and end. This checks that the null-style overload is chosen for the inner group even while a styled group is open, and that an empty block still gets both its begin and its end.

I considered folding the new expectations into the existing tests instead. The shared static state makes that tempting, because each test starts from a known reset. But the existing tests each tell one story, and their counts are exact. Adding more calls would change those counts and make failures harder to read. Separate `[Fact]` methods in the same class keep the no-parallel guarantee that the class comment relies on.

I also considered testing timing details, such as whether `Loading.Start` unpauses when nothing is pending. The scripts' rules there are not spelled out anywhere I can lean on, so I leave them out rather than guess. The same goes for next from the last level, which has no stated rule. Every new assertion follows from a rule an existing comment or test already states, or from the naming of the fields involved.

An example of the difference: with `los` at 5 and a win on level 2, today no test would notice if `getLos()` returned 3. The new case requires 5. With `totalFails` at 2 and one fail, a script that ignored the saved value would print no request and still pass every current test. The new case requires exactly one request.

No existing check is dropped or loosened. Two existing tests change. The GUI test now gets its lines through the helper, which splits them the same way. The swap test asserts its state twice.

@@ -3,7 +3,8 @@
  * Unity would. Results are read from the printed lines they capture and from the stub's static
  * fields. The constructor resets that shared state before each test: the console writer, the saved
  * counters, the time scale, the key and any ready ad. Count tells how often a printed line
- * appears, and Click builds a button with nothing but a screen name and releases the mouse on it.
+ * appears, Lines splits the output into its printed lines, Click builds a button with nothing but
+ * a screen name and releases the mouse on it, and Win makes a level the current one and wins it.
  */
 using System;
 using System.IO;
@@ -44,6 +45,15 @@
 		return output.ToString().Split(text).Length - 1;
 	}
 
+	private string[] Lines() {
+		return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	private void Win(string level) {
+		manager.curLevel = level;
+		new Levels().SendMessage("Start");
+	}
+
 	[Fact]
 	public void GameOverCountsFailsAndRequestsAnAdOnEveryThird() {
 		// Fails start at 0, so the test expects the third Start to raise them to 3, where 3 % 3 ==
@@ -57,6 +67,24 @@
 		Assert.True(manager.interstitialPending);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(3, Count("Sound played"));
+	}
+
+	[Fact]
+	public void GameOverRequestsAgainOnTheSixthFail() {
+		// Every third fail asks again, so six Starts from 0 ask twice.
+		var gameEnd = new GameEnd { sodn = new AudioClip() };
+		for (int fail = 1; fail <= 6; fail++) gameEnd.SendMessage("Start");
+		Assert.Equal(2, Count("Interstitial requested for ad-unit"));
+		Assert.Equal(6, Count("Sound played"));
+	}
+
+	[Fact]
+	public void GameOverCountsOnFromTheSavedFails() {
+		// Two fails saved by an earlier session make this Start the third one.
+		PlayerPrefs.SetInt("totalFails", 2);
+		new GameEnd { sodn = new AudioClip() }.SendMessage("Start");
+		Assert.Equal(1, Count("Interstitial requested for ad-unit"));
+		Assert.True(manager.interstitialPending);
 	}
 
 	[Fact]
@@ -73,6 +101,25 @@
 		// Level 1 replayed and won again.
 		new Levels().SendMessage("Start");
 		Assert.Equal(2, manager.getLos());
+	}
+
+	[Fact]
+	public void VictoryOnALowerLevelKeepsTheHighestOpenOne() {
+		// Level 5 is open already, so winning level 2 reports the victory but opens nothing.
+		PlayerPrefs.SetInt("los", 5);
+		Win("2");
+		Assert.Equal(1, Count("Analytics screen: Victory level 2"));
+		Assert.Equal(5, manager.getLos());
+	}
+
+	[Fact]
+	public void VictoriesInTurnOpenOneLevelEach() {
+		// Each win is on the highest open level, so each opens the next one.
+		for (int level = 1; level <= 3; level++) {
+			Win(level.ToString());
+			Assert.Equal(level + 1, manager.getLos());
+		}
+		Assert.Equal(1, Count("Analytics screen: Victory level 3"));
 	}
 
 	[Fact]
@@ -99,6 +146,18 @@
 	}
 
 	[Fact]
+	public void SceneStartShowsNoAdThatWasNotAskedFor() {
+		// A ready ad with nothing pending stays unshown through Start and later frames.
+		AdMobAndroid.requestInterstital("ad-unit");
+		var loading = new Loading();
+		loading.SendMessage("Start");
+		loading.SendMessage("Update");
+		Assert.Equal(0, Count("Interstitial shown"));
+		Assert.True(AdMobAndroid.isInterstitalReady());
+		Assert.False(manager.interstitialPending);
+	}
+
+	[Fact]
 	public void LevelButtonsTintGreenAndLoadTheirLevel() {
 		// Every level button from 1 to 20 is checked for its tint and its scene name.
 		for (int level = 1; level <= 20; level++) {
@@ -122,6 +181,21 @@
 	}
 
 	[Fact]
+	public void NextTwiceMovesTwoLevelsOnAndRestartStays() {
+		manager.curLevel = "4";
+		Click("lvl_next");
+		Click("lvl_next");
+		Assert.Equal("6", manager.curLevel);
+		Assert.Equal(1, Count("Level loaded: 5"));
+		Assert.Equal(1, Count("Level loaded: 6"));
+		// A restart reloads level 6 and leaves the current level where it is.
+		Click("lvl_restart");
+		Assert.Equal("6", manager.curLevel);
+		Assert.Equal("6", Application.loadedLevelName);
+		Assert.Equal(2, Count("Level loaded: 6"));
+	}
+
+	[Fact]
 	public void NextSwapsCameraAndScreenWithoutALoad() {
 		var button = new MenuControl { screenName = "next", camera_enable = new Camera { enabled = false },
 			camera_disable = new Camera(), screen_enable = new GameObject(), screen_disable = new GameObject() };
@@ -131,6 +205,12 @@
 		Assert.False(button.camera_disable.enabled);
 		Assert.True(button.screen_enable.activeSelf);
 		Assert.False(button.screen_disable.activeSelf);
+		// A second click finds the swap done and leaves it as it is.
+		button.SendMessage("OnMouseUp");
+		Assert.True(button.camera_enable.enabled);
+		Assert.False(button.camera_disable.enabled);
+		Assert.True(button.screen_enable.activeSelf);
+		Assert.False(button.screen_disable.activeSelf);
 		// The swap happens on the given objects alone, with nothing loaded.
 		Assert.Equal(0, Count("Level loaded"));
 	}
@@ -166,10 +246,46 @@
 	}
 
 	[Fact]
+	public void OtherKeysLeaveThePageClosed() {
+		// No key is down, so a frame neither shows the page nor pauses.
+		Time.timeScale = 0.5f;
+		manager.SendMessage("Update");
+		Assert.False(manager.preClose.activeSelf);
+		Assert.Equal(0.5f, Time.timeScale);
+	}
+
+	[Fact]
+	public void BackAfterClosingShowsThePageAgain() {
+		Time.timeScale = 0.5f;
+		Input.keyDown = KeyCode.Escape;
+		manager.SendMessage("Update");
+		Click("close_preclose");
+		// The page is closed, so Back shows it again and remembers the restored scale.
+		manager.SendMessage("Update");
+		Assert.True(manager.preClose.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Click("close_preclose");
+		Assert.False(manager.preClose.activeSelf);
+		Assert.Equal(0.5f, Time.timeScale);
+	}
+
+	[Fact]
 	public void UnknownButtonOnlyLogs() {
 		Click("nonsense");
 		// Comparing the whole output shows that nothing but this one line was printed.
 		Assert.Equal("Unknown menu control option!" + Environment.NewLine, output.ToString());
+	}
+
+	[Fact]
+	public void UnknownButtonLeavesTheLevelsAlone() {
+		manager.curLevel = "3";
+		Click("menu");
+		Click("nonsense");
+		// The menu stays loaded and the current level stays 3, with only the menu's load printed.
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.Equal("3", manager.curLevel);
+		Assert.Equal(1, Count("Level loaded"));
+		Assert.Equal(1, Count("Unknown menu control option!"));
 	}
 
 	[Fact]
@@ -180,6 +296,17 @@
 		// group's begin and end fall inside the outer one's.
 		Assert.Equal(new[] { "GUILayout.BeginVertical()", "GUILayout.BeginHorizontal()", "block",
 			"GUILayout.EndHorizontal()", "GUILayout.EndVertical()", "GUILayout.BeginVertical(style)",
-			"GUILayout.EndVertical()" }, output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+			"GUILayout.EndVertical()" }, Lines());
+	}
+
+	[Fact]
+	public void GuiGroupsNestInsideAStyledGroupAndRunEmptyBlocks() {
+		GuiExtensions.Vertical(new GUIStyle(), () => GuiExtensions.Vertical(null, () => Console.WriteLine("inner")));
+		GuiExtensions.Horizontal(() => {});
+		// The plain group closes before the styled one around it, and an empty block still gets
+		// both its begin and its end.
+		Assert.Equal(new[] { "GUILayout.BeginVertical(style)", "GUILayout.BeginVertical()", "inner",
+			"GUILayout.EndVertical()", "GUILayout.EndVertical()", "GUILayout.BeginHorizontal()",
+			"GUILayout.EndHorizontal()" }, Lines());
 	}
 }
